Taking the robo invincibility consumable again while it is already running does not give the player any more time. The activation runs a second time: the layer weights are zeroed, the overriding music and power-up activation are requested again, and the remaining time stays what it was. If the timeout warning has already been scheduled, the power-up still ends on the old schedule.

A second use during the effect should add another full armour-level duration to the time left. It should also re-arm the warning for the new end. Designers need a way to cap the total time, and a way to keep the old behaviour.

The power-up keeps its remaining time in roboInvincibilityTime. ResetPowerUp loads it from the armour entry at the current ability level, and Update counts it down by Time.deltaTime while roboOn is true. When the value drops below the timeout clip length, Update sets warnStarted and schedules RoboWarnTimeout. When it drops below zero, Update queues RoboInvincibilityOver with a zero delay, and does so on every frame until that method clears roboOn.

OnUseItem is the handler for the consumable event. Apart from the branch for a game that is not running, it always does the full activation. It shows the message, zeroes the RoboInvincibile and RoboWarn layer weights, calls ActivatePowerUp, starts the overriding music, turns on the particle emission and UVScroll, and sets roboOn. Nothing in it checks whether roboOn is already true.

The consumable event is enabled in ResetPowerUp. It is only disabled in RoboInvincibilityOver, so it stays enabled for the whole time the effect runs. Using the item a second time during the effect therefore reaches OnUseItem with roboOn already set.

In that case several things go wrong. The remaining time is untouched, so the second use buys nothing. If the warning has already fired, its layer weight is forced back to zero. Because warnStarted is still true, the warning never plays again before the end. The music override and ActivatePowerUp are requested a second time, while RoboInvincibilityOver only returns the old music and ends the power-up once. From the player's side, a consumable is spent and nothing useful happens.

What I want is for a second use during the effect to extend it. It should add one more full duration to what is left and leave the running music, effects, message and PlayerPowerUp state alone. Only the warning needs to be re-armed for the new end time.

I keep the full duration in a new private field, fullRoboInvincibilityTime, which ResetPowerUp fills from the same armour lookup. roboInvincibilityTime is then set from it. This leaves ResetPowerUp's result exactly as it is today, and gives the extension a value to add. I considered reading the armour data again when extending. Storing the value is simpler, and it matches the duration the player was given at activation.

The behaviour sits behind a public extendOnReuse flag, which defaults to true. A public maxRoboInvincibilityTime sets an upper bound on the time left after an extension, and zero or less means no cap. With the flag off, OnUseItem falls through to the existing path unchanged, so a designer can keep today's behaviour. The new check goes after the GameState.Running branch. That branch still resets and returns first, as it does now.

I considered simply calling ResetPowerUp and then activating again, which is what the existing code path would suggest. That resets roboOn to false and reloads the time, which refreshes the duration instead of adding to it. It would still repeat the music override and ActivatePowerUp, and it would not touch the pending invokes. A separate ExtendPowerUp method that only adjusts time and timers is smaller and avoids those repeats.

ExtendPowerUp computes the remaining time plus the full duration and clamps it to the cap when one is set. If the result is not larger than what is left, it returns without doing anything. That happens when the cap is already reached or is below the current time left, and it means an extension never shortens the effect and never disturbs a warning for nothing.

Otherwise the method stores the new time and cancels any pending RoboWarnTimeout and RoboInvincibilityOver invokes. The second cancel matters because of a case that is easy to miss. The item can be used on the frame after the time went negative. At that point Update has already queued RoboInvincibilityOver, possibly more than once, while roboOn is still true. Without CancelInvoke, the end would fire right after the extension. CancelInvoke with a name removes every pending call of that method, so repeated queuing is covered.

The warning handling depends on its stage. If warnStarted is true, the warning was either scheduled or has already switched the RoboWarn layer on. I clear the flag and set RoboWarn back to 0. RoboInvincibile stays at 0, which is the value OnUseItem gave it at activation and the value RoboWarnTimeout also leaves it at. Update then schedules the warning again once the new remaining time falls below timeoutAnimationLength. If warnStarted is false, the RoboWarn weight is already 0 and there is nothing to undo.

Here is a worked example. Take speed 0.2 and a clip length of 0.5, as the tests use, with an armour maxPower of 10 and no cap. Used at time 0, the warning is scheduled when just under 0.5 is left, with a delay of about 0.5 − 0.5 × 0.2 = 0.4, and the effect ends around 10 seconds. Suppose the item is used again with 0.2 left, after the warning has fired. Today the remaining time stays 0.2, RoboWarn drops to 0, no warning returns, and the effect ends about 0.2 seconds later. With the new lines the remaining time becomes 10.2 and RoboWarn is cleared. The warning is scheduled again near the new end.

With a cap of 15, using the item again with 8 left gives min(18, 15) = 15. Using it again at exactly 15 left returns early, and nothing changes.

Other parts of the file change only where their comments would otherwise be wrong. The class summary now mentions the extension, as does OnUseItem's summary. The comment by the warning Invoke in Update notes that an extension cancels it and clears warnStarted. RoboInvincibilityOver is untouched, because it still ends the power-up once.

A test should use the item twice in a running game and check a few things. The remaining duration should grow by the full armour time. The emission rate and UVScroll state from the first use should stay as they are. The end should not fire at the original time. A second test should cover the cap and the early return. A third should cover the case where the time has just gone negative, checking that the queued end is cancelled. Existing setups that set speed, roboFlashTimeout and the effect object need nothing new, since both new fields have defaults. The non-playable-level path through OnPostLoad is unaffected.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Power-up that makes the player invincible for a time taken from the armour upgrade level,
 /// blinking the model and overriding the music until it runs out.
+/// Taking it again while it is running can add another full duration instead of restarting it.
 /// </summary>
 public class RoboInvicibility : MonoBehaviour
 {
 	private float roboInvincibilityTime;
+	// Full duration from the armour level, kept so an extension can add it again.
+	private float fullRoboInvincibilityTime;
+	// When the consumable is taken again while the power-up is running, add another full
+	// duration to the time left instead of activating music, effects and the message again.
+	public bool extendOnReuse = true;
+	// Upper bound in seconds for the time left after an extension; 0 or less means no cap.
+	public float maxRoboInvincibilityTime = 0;
 	private PlayerArmourController armourController;
 	private PlayerAnimation playerAnimation;
 	public BlinkerParameters invincibilityEffect;
@@ -83,7 +91,8 @@
 		warnStarted = false;
 		ArmourPersistentData armourPersistentData = Store.GetInstance().storePersistentData.armourPersistentData;
 		// abilityLevel indexes the armour array directly, so it must be a valid zero-based index.
-		roboInvincibilityTime = armourPersistentData.armour[armourPersistentData.abilityLevel].maxPower;
+		fullRoboInvincibilityTime = armourPersistentData.armour[armourPersistentData.abilityLevel].maxPower;
+		roboInvincibilityTime = fullRoboInvincibilityTime;
 		
 		armourController = playerObject.GetComponent<PlayerArmourController>();
 		playerAnimation = playerObject.GetComponent<PlayerAnimation>();
@@ -123,6 +132,8 @@
 				warnStarted = true;
 				// The delay is the remaining time minus the clip length times the blink speed; a
 				// negative result makes the warning fire on the next Invoke check.
+				// ExtendPowerUp cancels this and clears warnStarted so it is scheduled again
+				// near the new end.
 				Invoke("RoboWarnTimeout", roboInvincibilityTime - (timeoutAnimationLength * invincibilityEffect.speed));
 			}
 			
@@ -135,13 +146,19 @@
 	}
 
 	/// <summary>
-	/// Handler for the consumable being taken; outside a running game it only re-arms the power-up.
+	/// Handler for the consumable being taken; outside a running game it only re-arms the power-up,
+	/// and while the power-up is already running it extends it when extendOnReuse is set.
 	/// </summary>
 	void OnUseItem()
 	{
 		// If we aren't running, dont show
 		if ( GameState.Running == false ){
 			ResetPowerUp();
+			return;
+		}
+		// Already running: add time instead of activating a second time
+		if ( roboOn && extendOnReuse ){
+			ExtendPowerUp();
 			return;
 		}
 		message = gameObject.GetComponent<ShowMessageOnPowerupUsed>().ShowMessage();
@@ -159,6 +176,37 @@
 		// Set last so Update only starts counting down once music, effects and animation weights
 		// are in place.
 		roboOn = true;
+	}
+	
+	// Taking the consumable again while the power-up runs: add another full duration on top of
+	// what is left, capped by maxRoboInvincibilityTime when that is set, and re-arm the warning.
+	// Music, effects, the message and PlayerPowerUp are already active, so they are left alone.
+	void ExtendPowerUp()
+	{
+		float extendedTime = roboInvincibilityTime + fullRoboInvincibilityTime;
+		if (maxRoboInvincibilityTime > 0)
+		{
+			extendedTime = Mathf.Min(extendedTime, maxRoboInvincibilityTime);
+		}
+		
+		// Never shorten what is left, and leave the warning alone when the cap is already reached
+		if (extendedTime <= roboInvincibilityTime)
+		{
+			return;
+		}
+		roboInvincibilityTime = extendedTime;
+		
+		// Update may already have queued the end (every frame once time went negative) or the
+		// warning for the old remaining time
+		CancelInvoke("RoboInvincibilityOver");
+		CancelInvoke("RoboWarnTimeout");
+		
+		// Drop the warning flash if it was started; Update schedules it again near the new end
+		if (warnStarted)
+		{
+			warnStarted = false;
+			playerAnimation.SetLayerWeight("LowerAnim", "RoboWarn", 0.0f);
+		}
 	}
 	
 	void RoboWarnTimeout()
